The customer map shows only the customer's pin, zoomed to a fixed 250 m radius. It never uses the device position, although it asks for location permission and sets a geolocator accuracy. A field user can't see how far away the customer is, and cannot see themselves unless they are already close.

The page should also show the user, frame both points, and display the straight-line distance. Tapping the pin should list every candidate address, not just the first. The busy indicator should stay up until the map is ready, and map-building failures should show the existing message instead of escaping.

Today the constructor stores `_Latitude` and `_Longitude` and calls `GetPosition`. That method shows the indicator, checks `Permission.Location`, sets `CrossGeolocator.Current.DesiredAccuracy = 50` and calls `CreateMap()` inside a try/catch. The accuracy setting is never used, because nothing asks the geolocator for a position. The permission check exists for the blue "showing user" dot on the map (`IsShowingUser = true`). The region is always `MapSpan.FromCenterAndRadius` around the customer with 250 m. If the salesperson is two kilometres away, the dot is off screen and nothing on the page says how far the customer is. That gap is what this page should fill, since it is opened from the visit list and the address detail to help someone reach the customer.

There is a second weakness in how the two methods fit together. `CreateMap` is `async void`. When `GetPosition` calls it, control returns at the first `await`, which is the reverse-geocoding call. So `GetPosition` hides the indicator right away, while the geocoder is still working. Worse, any exception thrown after that await, while building the map, the pin or the region, is not caught by the try/catch around the call. `async void` exceptions go straight to the synchronization context. The "Konum Bulunamadı" message can therefore never appear for anything thrown inside `CreateMap`, before or after the first await. I change `CreateMap` to return `Task` and await it from `GetPosition`. The indicator then stays visible until the map really replaces the content, and the existing catch actually covers the map building. `GetPosition` is already `async void` and is only started from the constructor, so that stays as it is.

For the device position I use the library the file already imports. After the permission check succeeds, `GetPosition` calls `CrossGeolocator.Current.GetPositionAsync` with a ten second timeout and stores the result as a Maps `Position` in a new nullable field. I declare the local with `var` so the geolocator's own position type never has to be named next to the Maps `Position` the file uses unqualified. A null result or any exception from the geolocator leaves the field null. That is deliberate. A missing fix must not cost the user the customer pin, which is what the page exists for. So the failure is swallowed in its own try/catch and does not fall into the catch around `CreateMap`.

I read the position in `GetPosition` rather than inside `CreateMap` for two reasons. `GetPosition` already owns the permission check and the accuracy setting, so the read naturally belongs there. Also, `CreateMap` should stay about turning known coordinates into a map. When permission is refused, `GetPosition` still returns early without drawing anything. That behaviour is outside this task and I leave it alone.

In `CreateMap` the region becomes conditional. Without a user position it is exactly what it was: centre on the customer, 250 m radius. With one, I compute the straight-line distance, centre on the midpoint of the two coordinates and use a radius of half the distance times 1.2, but never less than 250. Half the distance is enough to reach both points from the midpoint. The extra fifth keeps the pins away from the screen edge. The floor keeps close-range views no tighter than today. Averaging longitudes is wrong across the antimeridian, but for the distances a field visit involves that case does not come up, and I accept it.

For the distance I write a small haversine helper with a mean earth radius of 6,371,000 m, using only `Math`. The Maps library may offer a helper between two positions in newer versions, but I cannot rely on the version in use, and the formula is a few lines. A companion `ToRadians` keeps it readable.

Take two examples. For a customer at 41.00, 29.00 and a user at 41.01, 29.00, the latitudes differ by 0.01°. That is 0.01 × π / 180 ≈ 0.000174533 rad, and times the radius about 1112 m. Today the page shows a 250 m radius around the customer and no distance at all. Under the new code the map centres on 41.005, 29.00 with a radius of max(250, 556 × 1.2) ≈ 667 m. The text above the map reads "Müşteriye uzaklık: 1.1 km" or "1,1 km", depending on the current culture's decimal separator.

For a user standing about 100 m away, the computed radius would be 60 m. The floor lifts it to 250 m, so the view is the same as today, and the label reads "Müşteriye uzaklık: 100 m".

Formatting is a separate helper. Below 1000 m it prints whole meters, and from 1000 m on it prints kilometres with one decimal through `ToString("0.0")`. I let the current culture pick the separator, since the rest of the app's texts are Turkish and a Turkish device will show a comma.

The distance has to appear somewhere visible without touching the pin's label. The pin label is the geocoded address and stays that way. When a distance exists, the page content becomes a `StackLayout` with a centred label above the map, and the map gets `FillAndExpand` so it still takes the remaining height. When there is no distance, the content is the bare map exactly as before. The comment saying the content is replaced by the map, indicator included, is still true in spirit, and I reword it to cover both shapes.

The pin's `Clicked` handler currently casts the sender and does nothing. Meanwhile `GetAddress` already joins every candidate address with newlines and returns an empty string on failure, but nothing calls it. Since `CreateMap` keeps only `FirstOrDefault()` for the label, tapping the pin is the natural place to show the full list. The handler becomes `async void`, which is normal for an event handler. It calls `GetAddress` with the pin's position and shows the result in `DisplayAlert`. The trailing newline is trimmed, and "Adres bulunamadı." is shown when the text is empty or whitespace. `GetAddress` relies on `geoCoder`, which only `CreateMap` creates. A pin can only be tapped after `CreateMap` has added it, so that ordering holds.

Callers still construct the page with two doubles and push it. The constructor, its signature and its title are unchanged. The only visible differences are the wider region and distance line when a fix is available, the alert on pin tap, and the indicator staying up until the map appears. I also rewrite the header comment to describe the new flow, and add doc comments on the new field and helpers.

A test should pin down `DistanceInMeters` for the 0.01° latitude case at about 1112 m, and for identical points at 0. It should check that `FormatDistance` gives "850 m" for 850 and a one-decimal kilometre value for 1234. For the region, it should check that 100 m apart still gives a 250 m radius while 1112 m gives about 667 m. In the UI flow, a run with the geolocator failing must still end with the customer pin on a bare map and no distance label.

@@ -1,9 +1,12 @@
 /*
- * Shows a customer's fixed coordinates on a street map page. The constructor stores the latitude
- * and longitude, then GetPosition shows the busy indicator, checks location permission and calls
- * CreateMap. CreateMap reverse-geocodes the coordinates, builds a map with one pin labeled with
- * the resulting address, zooms to it and makes the map the page content. A failed address lookup
- * shows a short message but still draws the pin.
+ * Shows a customer's fixed coordinates on a street map page, together with the user's own
+ * position when it can be read. The constructor stores the latitude and longitude, then
+ * GetPosition shows the busy indicator, checks location permission, tries to read the device
+ * position and awaits CreateMap. CreateMap reverse-geocodes the coordinates, builds a map with one
+ * pin labeled with the resulting address, zooms so that both the customer and the user fit, shows
+ * the straight-line distance above the map and makes that the page content. A failed address
+ * lookup shows a short message but still draws the pin; a failed position read only leaves out
+ * the distance. Tapping the pin lists every candidate address.
  */
 using GalnoLor.Mobile.Helper;
 using Plugin.Geolocator;
@@ -28,6 +31,14 @@
         double _Latitude;
         double _Longitude;
         /// <summary>
+        /// The device position read in GetPosition; null when it could not be read.
+        /// </summary>
+        Position? _UserPosition;
+        /// <summary>
+        /// Mean earth radius in meters, used for the straight-line distance.
+        /// </summary>
+        const double EarthRadiusMeters = 6371000;
+        /// <summary>
         /// The coordinates are stored before GetPosition runs because CreateMap reads them.
         /// InitializeComponent must come before the indicator is touched.
         /// </summary>
@@ -57,7 +68,20 @@
             CrossGeolocator.Current.DesiredAccuracy = 50;
             try
             {
-                CreateMap();
+                // A missing or slow fix only leaves out the distance; the customer pin is still drawn.
+                var current = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
+                if (current != null)
+                    _UserPosition = new Position(current.Latitude, current.Longitude);
+            }
+            catch (Exception)
+            {
+                _UserPosition = null;
+            }
+
+            try
+            {
+                // Awaited so the indicator stays until the map is shown and map errors land in the catch.
+                await CreateMap();
             }
             catch (Exception)
             {
@@ -68,7 +92,7 @@
             indicator.IsVisible = false;
         }
 
-        private async void CreateMap()
+        private async Task CreateMap()
         {
             // Stays empty if the lookup throws; becomes null if the lookup returns no addresses.
             string address = "";
@@ -100,15 +124,51 @@
             };
             CustomerLocation.Clicked += customerPin_Clicked;
             cMap.Pins.Add(CustomerLocation);
-            // Centers on the customer with a 250 m radius, about 500 m across.
-            cMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(_Latitude, _Longitude), Distance.FromMeters(250)));
-            // Replaces the whole page content, the indicator included, with the map.
-            Content = cMap;
-        }
-
-        void customerPin_Clicked(object sender, EventArgs e)
+            // Centers on the customer with a 250 m radius, about 500 m across, unless the user's
+            // position is known; then the region is widened so that both points fit.
+            Position customerPosition = new Position(_Latitude, _Longitude);
+            double? distance = null;
+            MapSpan region = MapSpan.FromCenterAndRadius(customerPosition, Distance.FromMeters(250));
+            if (_UserPosition.HasValue)
+            {
+                Position user = _UserPosition.Value;
+                distance = DistanceInMeters(customerPosition, user);
+                Position center = new Position((customerPosition.Latitude + user.Latitude) / 2, (customerPosition.Longitude + user.Longitude) / 2);
+                // Half the distance reaches both points; the extra fifth keeps the pins off the edge.
+                region = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(Math.Max(250, distance.Value / 2 * 1.2)));
+            }
+            cMap.MoveToRegion(region);
+            // Replaces the whole page content, the indicator included, with the map, or with the
+            // distance line above the map when the user's position is known.
+            if (distance.HasValue)
+            {
+                cMap.VerticalOptions = LayoutOptions.FillAndExpand;
+                Label distanceLabel = new Label
+                {
+                    Text = "Müşteriye uzaklık: " + FormatDistance(distance.Value),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, 8)
+                };
+                Content = new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { distanceLabel, cMap }
+                };
+            }
+            else
+            {
+                Content = cMap;
+            }
+        }
+
+        async void customerPin_Clicked(object sender, EventArgs e)
         {
             var Location = (Pin)sender;
+            // The label holds only the first candidate; the alert lists all of them.
+            string addresses = await GetAddress(Location.Position);
+            if (string.IsNullOrWhiteSpace(addresses))
+                addresses = "Adres bulunamadı.";
+            await DisplayAlert("Müşteri Adresi", addresses.TrimEnd('\n'), "Tamam");
         }
 
         /// <summary>
@@ -134,6 +194,35 @@
             }
         }
 
+        /// <summary>
+        /// Great-circle distance in meters by the haversine formula. For example, two points 0.01
+        /// degrees of latitude apart give about 1112 m.
+        /// </summary>
+        static double DistanceInMeters(Position from, Position to)
+        {
+            double dLat = ToRadians(to.Latitude - from.Latitude);
+            double dLon = ToRadians(to.Longitude - from.Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(from.Latitude)) * Math.Cos(ToRadians(to.Latitude)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Below one kilometer gives whole meters ("850 m"); from there on kilometers with one
+        /// decimal, written with the current culture's separator.
+        /// </summary>
+        static string FormatDistance(double meters)
+        {
+            if (meters < 1000)
+                return Math.Round(meters) + " m";
+            return (meters / 1000).ToString("0.0") + " km";
+        }
+
 
     }
 }
